A sailing boat's description can read "1000 m to go" just before it changes to "1.0 km to go", so the same distance appears in two forms. The unit should agree with the rounded figure the player reads, with every other distance worded as now.

In the Sailing case, Words picks the unit from the raw metresToGo, using kilometres when it is at least 1000 and metres otherwise. The metres branch then formats with no decimals, which rounds after the choice has been made. Anything from 999.5 up to just under 1000 therefore lands in the metres branch and still prints as a thousand. The comment beside it gives 999 as its example for metres, so a four-figure metre reading is plainly not intended.

With metresToGo at 999.7 on an outward leg and slowing false, the present lines give "sailing out - 1000 m to go". At 1000 they give "sailing out - 1.0 km to go". Once the unit follows the rounded value, 999.7 rounds to 1000, takes the kilometre form and reads "1.0 km" as well. At 999.4 the rounded value is 999, so it still reads "999 m", and 1250 still reads "1.3 km".

I could move the threshold down to 999.5, but that leaves a magic number that only makes sense to someone who knows how the format string rounds. Rounding first and then both comparing and printing that same whole number keeps the unit and the figure from disagreeing. I round midpoints away from zero explicitly, because the default for Math.Round sends halves to the even neighbour and 998.5 would then read as 998. The kilometre figure still comes from the unrounded metres, so distances of 1000 and more keep their present text. I put this in a small Distance rule next to Away, since both turn a quantity still to go into words and it can then be checked without building a whole phrase.

The signature of Words stays as it is, so Sailing.cs, which joins its result to the perch text, needs no change. A test should pin 999.4, 999.5, 999.7 and 1000 around the switch, plus 1250 for the one-place kilometres, and one full sailing phrase through Words with slowing both on and off.

@@ -170,6 +170,16 @@
             // The minutes round up, so 61 seconds reads "~2 min away" and 120 seconds reads "~2
             // min away".
             return seconds < 60f ? "under a minute away" : $"~{Math.Ceiling(seconds / 60f):0} min away";
+        }
+
+        /// <summary>How a distance to go reads - whole metres, or kilometres to one place from a thousand metres up.</summary>
+        /// <param name="metres">The distance to go, in metres.</param>
+        internal static string Distance(float metres)
+        {
+            // The unit is chosen by the rounded metres, the figure that is read, so 999 reads
+            // "999 m", 999.7 reads "1.0 km" rather than "1000 m", and 1250 reads "1.3 km".
+            double whole = Math.Round(metres, MidpointRounding.AwayFromZero);
+            return whole >= 1000d ? $"{metres / 1000f:0.0} km" : $"{whole:0} m";
         }
 
         /// <summary>What is known of a boat, in words rather than numbers.</summary>
@@ -185,10 +195,7 @@
                 case VoyagePhase.Boarding:
                     return "the crew are going aboard";
                 case VoyagePhase.Sailing:
-                    // From 1000 m upward it shows kilometres to one place, so 1250 reads "1.3 km"
-                    // and 999 reads "999 m".
-                    string far = metresToGo >= 1000f ? $"{metresToGo / 1000f:0.0} km" : $"{metresToGo:0} m";
-                    return (slowing ? $"sailing {way} - slowing, something ahead - " : $"sailing {way} - ") + far + " to go";
+                    return (slowing ? $"sailing {way} - slowing, something ahead - " : $"sailing {way} - ") + Distance(metresToGo) + " to go";
                 case VoyagePhase.Moored:
                     return string.IsNullOrEmpty(problem) ? "moored - waiting for orders" : "stopped - " + problem;
                 case VoyagePhase.Ashore:
